Music only looks at the music option when something calls it. Switch the option off while a track plays and the track keeps sounding, and pausing or stopping the game no longer silences it. Switch it back on and nothing starts by itself. A track requested while music was off stays silent even when requested again, and a return to the menu made while off is forgotten.

Turning the option off should silence the current track promptly. Turning it on should continue whatever the game wants playing by then, honouring any play, pause, resume or stop made meanwhile.

The music option is consulted in exactly one way today: Play, Pause, Resume and Stop each read GLOBAL_OPTIONS.BMusicOn when they are called, and if it is false they return. Nothing reacts to the option changing. The AudioSource therefore keeps doing whatever it was doing when the option flipped, and the one component that could correct it declines to act.

The worst case is switching music off during play. The source is playing, the option becomes false, and nothing pauses it. The game then pauses, Pause sees the option off and returns before AS.Pause(). The player goes to the menu, Stop returns before AS.Stop(). The guard that is meant to keep music quiet is what keeps it audible, unless other code works on the AudioSource directly.

The opposite direction is wrong too. While the option is off, Play stores the name and sets the clip but leaves before starting it. When the option comes back on nothing starts the clip, and a second Play with the same name does not help, because asking for the track that is already set returns early. Only a Resume gets it going, so whether the player hears anything depends on which game event happens next.

A concrete run with Freeport_loop: the option is off, Play("Freeport_loop") is called, and the option is then turned on. Under the present lines AS.clip is Freeport_loop and AS.isPlaying is false, and it stays false through another Play("Freeport_loop"). Under the new lines Play notes that the track is to start when music returns, and the next Update finds the option changed and calls AS.Play(), so isPlaying becomes true with no further call.

What is missing is a little memory. I need to know which value of the option the AudioSource was last matched to, and whether a track should start when music comes back. Those are bWasOn and bPlayWhenOn. The second only has meaning while music is off, because with music on the AudioSource itself already says whether it plays. Keeping it that narrow avoids a second record of the playing state that could drift from the real one.

FollowOption compares the option with bWasOn, and on a change calls SwitchOff or SwitchOn. SwitchOff records AS.isPlaying into bPlayWhenOn and pauses the source if it was playing. Reading isPlaying at that moment matters: a track the game had already paused, or one that had simply ended, reports false, so turning the option back on does not revive it. SwitchOn plays only if bPlayWhenOn is set and the source is not already playing.

I pause rather than stop on the way out because Resume already relies on AS.Play() starting a paused source again, and continuing the track is kinder than restarting it. Someone trying the option off and on in a settings screen should hear the music go and come back. It also leaves the clip in place, so the name that Play compares against and the clip on the source still agree.

The alternative is a public method that a settings screen calls after changing the option. It would avoid a check per frame, but every place that writes BMusicOn would have to remember the call, and forgetting it would bring back exactly this fault. Polling in Update keeps the whole rule here. The cost is one read and one comparison per frame, provided BMusicOn is a cheap read, which it probably is but still has to be checked.

Polling alone leaves a gap, since a call can arrive after the option flips and before the next Update. Suppose a track is playing, the option goes off and Pause is called in the same frame. If Pause only cleared bPlayWhenOn, the following Update would see the source still playing and set it to true again, losing the pause. So all four public methods go through FollowOption first. The switch is then handled before the request, and the request has the last word.

With that in place the requests made while off are simple. Play and Resume set bPlayWhenOn to true, and Pause sets it to false. None of them starts the AudioSource. In Play I take the option before the name and clip change, so the outgoing track is the one that is paused and named in the log, and the result is kept in bOn for the decision further down.

Stop is the one method that should not return early at all. If it is ignored while off, the old name survives, and the next Play of the same track is taken for a repeat. Take Play("eq_kelethin") with music on, then the option off, then Stop, then Play("eq_kelethin") again: today Stop leaves the name, and the second Play returns early. With the new lines Stop clears the name and the clip, the second Play loads the track and sets bPlayWhenOn, and the track starts when the option returns. A caller will notice that Stop now empties AS.clip with music off, which is what it already does with music on.

The starting value of bWasOn deserves a thought. I set it to true, meaning a source may be sounding until proven otherwise. If the game launches with the option off and the AudioSource happens to be playing on its own, the first check treats that as a switch-off and silences it. If the option is on at launch, the values match and nothing happens. Update also has to tolerate AS being unset, because a Music component added from code gets its AudioSource assigned afterwards, and until now an idle component never touched AS by itself.

With music on and no change of option, the calls behave as before: Play sets the clip and starts it, Pause pauses, Resume starts the source only if it is not playing, and Stop clears everything. FollowOption returns straight away in that case. The public names and signatures stay, and the existing log texts stay, though Stop now also prints its line while music is off. The comment at the top claims that Pause, Resume and Stop do nothing while music is off, so it has to be reworded.

Tests should pin down both directions. Play a track, turn the option off, let a frame pass and expect isPlaying false with the clip kept; turn it on, let a frame pass and expect it playing from roughly where it was. Then repeat with Pause called while off and expect silence after the option returns, until Resume. A Play made while off should start on its own. Stop while off should leave a null clip and let the same name be played again. One more case should flip the option and call Pause without a frame between them, since that ordering is the easiest to break later.

@@ -2,8 +2,11 @@
  * Plays one background track at a time through a single AudioSource and follows game-state events.
  * Pause pauses it, play and resume start it if it isn't playing, and menu or level select stop it
  * and forget the track name. Start subscribes to whichever state managers exist, OnDisable
- * unsubscribes, and OnEnable subscribes again after the first Start. Pause, Resume and Stop do
- * nothing while music is off; Play still sets the clip but doesn't start it.
+ * unsubscribes, and OnEnable subscribes again after the first Start.
+ * The music option is followed while the game runs: switched off, the playing track is paused;
+ * switched on, it goes on from there. While music is off nothing sounds, but the calls still count:
+ * Play sets the clip, Play and Resume ask for a start once music is back, Pause takes that back,
+ * and Stop clears the track as usual.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 	private string sMusicname;
 	public bool bLoadFromAssetBundle;
 	private bool bStarted;
+	// The music option as the AudioSource was last matched to it. It begins as true, so a source
+	// that already plays when the option is off gets silenced by the first check.
+	private bool bWasOn = true;
+	// Only means something while music is off: start the track when music is switched on.
+	private bool bPlayWhenOn;
 
 	void Awake()
 	{
@@ -65,6 +73,15 @@
 		}
 	}
 
+	void Update()
+	{
+		// A Music added from code gets its AudioSource a little later.
+		if(AS != null)
+		{
+			FollowOption();
+		}
+	}
+
 	public void Play(string musicname)
 	{
 		// Asking for the track that is already set returns early, so a repeat call doesn't restart
@@ -74,6 +91,8 @@
 			return;
 		}
 		print("Play = " + musicname);
+		// Before the name and clip change, so a late switch is applied to the outgoing track.
+		bool bOn = FollowOption();
 		sMusicname = musicname;
 		AudioClip ac = Resources.Load("Music/" + musicname) as AudioClip;
         // With bLoadFromAssetBundle set and a BundleLoader present, the bundle clip replaces the
@@ -94,8 +113,9 @@
         }
 		
         AS.clip = ac;
-		if(!GLOBAL_OPTIONS.BMusicOn)
-		{
+		if(!bOn)
+		{
+			bPlayWhenOn = true;
 			return;
 		}
 		AS.Play ();
@@ -103,8 +123,10 @@
 
 	public void Pause()
 	{
-		if(!GLOBAL_OPTIONS.BMusicOn)
-		{
+		if(!FollowOption())
+		{
+			// Already silent; just don't start when music is switched on.
+			bPlayWhenOn = false;
 			return;
 		}
 
@@ -114,8 +136,9 @@
 
 	public void Resume()
 	{
-		if(!GLOBAL_OPTIONS.BMusicOn)
-		{
+		if(!FollowOption())
+		{
+			bPlayWhenOn = true;
 			return;
 		}
 
@@ -129,14 +152,56 @@
 
 	public void Stop()
 	{
-		if(!GLOBAL_OPTIONS.BMusicOn)
-		{
-			return;
-		}
+		// Stop counts while music is off too. Otherwise the old name would stay, and the next Play
+		// of the same track would be taken for a repeat call.
+		FollowOption();
+		bPlayWhenOn = false;
 
 		print("Stop = " + sMusicname);
 		sMusicname = string.Empty;
 		AS.Stop ();
 		AS.clip = null;
 	}
+
+	// Matches the AudioSource to the music option if that has changed, and returns the option.
+	// Update calls this every frame; the public methods call it first as well, so that a request
+	// made right after a switch is not overruled by the next Update.
+	private bool FollowOption()
+	{
+		bool bOn = GLOBAL_OPTIONS.BMusicOn;
+		if(bOn != bWasOn)
+		{
+			bWasOn = bOn;
+			if(bOn)
+			{
+				SwitchOn();
+			}
+			else
+			{
+				SwitchOff();
+			}
+		}
+		return bOn;
+	}
+
+	private void SwitchOff()
+	{
+		// A track that is paused or has ended is not playing, and stays silent after switching on.
+		bPlayWhenOn = AS.isPlaying;
+		if(bPlayWhenOn)
+		{
+			print("Music off = " + sMusicname);
+			AS.Pause();
+		}
+	}
+
+	private void SwitchOn()
+	{
+		if(bPlayWhenOn && !AS.isPlaying)
+		{
+			print("Music on = " + sMusicname);
+			AS.Play();
+		}
+		bPlayWhenOn = false;
+	}
 }
